When a bounce is requested without stats and the state's DefaultJumpBounceOffStats is not set either, the request is accepted and the failure only appears later, while the state is being entered. Nothing then says which state or which object was involved. TryEnterState should turn such a request down by returning false and report an error naming both. If the state is entered anyway with no stats, it should fail with an equally clear message, and the failed request should not affect later bounces. Bounces that have stats must behave as they do now.

The bounce takes its stats from two sources: what the request carries, and DefaultJumpBounceOffStats when the request carries none. TryEnterState assigns the default and then stores the result in mStatePreconfigJumpBounceOffStats without asking whether the default itself exists. StateEnter repeats the same choice with a conditional expression and also trusts the outcome. If both sources are empty, a null travels through both places and is handed to StartJump, unless a recent jump press makes StateEnter read from it first.

That makes a simple setup mistake hard to trace. The real fault is an unset default on a state, or an object whose settings supply nothing, but the symptom is probably a bare null reference somewhere inside the entry code. By then the caller that asked for the bounce has most likely been told that it succeeded. The useful facts, namely the concrete state class and the object being bounced off, are both at hand in TryEnterState, so that is where I want the problem to be caught first.

In TryEnterState I test the stats once the default has had its chance, and before any preconfig field is written. If there are still none, I log an error with the object as its context and return false. Returning false fits a method that is named and typed as an attempt, and it leaves the player in the current state instead of a broken one. Throwing there would be harsher than needed, because a caller that hits an unconfigured object can simply carry on without a bounce. The known callers, the bounce-off status effect and the jump-on state, pass settings and not stats, so I keep both signatures as they are.

StateEnter needs its own check, since the existing comment there explicitly allows for an entry without TryEnterState. It has no return value with which to refuse, so an InvalidOperationException carrying the same text is the honest answer. I considered quietly skipping StartJump, but that would leave the player inside a bounce state with no bounce, which is harder to diagnose than the present failure.

Failing part way through entry raises the question of what is left behind. Today the preconfig fields are cleared only after StartJump and BoostVelocityAtStartOfJump have run, so a failure in between keeps the old direction, transform and forced flag for the next entry. mBounceOffObject has also been assigned already, and TryEnterState refuses an object that is still held there. I therefore move the five resets into one helper, used by both the normal path and the failing one, and the failing path also lets go of mBounceOffObject. The order on the normal path stays the same, with the position debt still handled after StartJump.

There is one more leftover to consider: the input calculation mode. StateExit probably restores mPreviousInputCalculationMode whether or not entry completed, so throwing before it is saved could bring back a mode from some earlier bounce. The failing branch saves the current mode first, which makes a later restore harmless. The message is also built before mBounceOffObject is cleared, as otherwise it could never name the object.

Take a PlayerState3DJumpBounceOff whose default is unset and a request for an object called Crate with null stats. At present null is assigned from the default, stored beside Crate, and the method moves on. With the check, nothing is stored, the result is false, and the log reads "PlayerState3DJumpBounceOff cannot bounce off Crate: the request has no PlayerJumpBounceOffStats and DefaultJumpBounceOffStats is not set." If the same request finds a valid default, the check is passed and the same five values are stored as before. When the object is null or already destroyed, the text says "an unknown object" instead of failing on the name.

A test should pin down three things. A request with no stats and no default returns false, logs the state and object names, and leaves the preconfig fields alone. A direct entry in the same situation throws InvalidOperationException, after which the preconfig fields hold their resting values, with the direction back at Vector3.up, and mBounceOffObject is null. Finally, a request that supplies its own stats is still accepted when the default is unset, because a missing default only matters once it is needed.

@@ -183,6 +183,19 @@
 
         mJumpBounceOffStats = mStatePreconfigJumpBounceOffStats != null
             ? mStatePreconfigJumpBounceOffStats : DefaultJumpBounceOffStats;
+
+        if (!mJumpBounceOffStats)
+        {
+            string missingStatsMessage = GetMissingStatsMessage(mBounceOffObject);
+
+            // Drop the failed request, so that it cannot affect the next one. The input mode is
+            // saved, because StateExit restores it.
+            mBounceOffObject = null;
+            ClearBounceRequest();
+            mPreviousInputCalculationMode = motion.GetInputCalculationMode();
+
+            throw new InvalidOperationException(missingStatsMessage);
+        }
         
         // && binds tighter than ||, so a forced flag alone gives true. StartJump still drops the
         // skill thrust when the stats disable it.
@@ -195,13 +208,7 @@
         StartJump(mStatePreconfigJumpFromTransform, mStatePreconfigJumpDirection, mJumpBounceOffStats, isButtonHeldSkillThrust);
         BoostVelocityAtStartOfJump();
         
-        // With these cleared, an entry without TryEnterState falls back to
-        // DefaultJumpBounceOffStats, an upward direction, no ideal position and no forced hold.
-        mStatePreconfigJumpBounceOffStats = null;
-        mStatePreconfigForceButtonHeldJumpStats = false;
-        mStatePreconfigJumpDirection = Vector3.up;
-        mStatePreconfigBounceOffObject = null;
-        mStatePreconfigJumpFromTransform = null;
+        ClearBounceRequest();
 
         // Must follow StartJump: if StartJump set up debt, it is kept; if not, leftover debt from
         // a previous bounce is cleared.
@@ -426,8 +433,30 @@
     }
     
     /// <summary>
+    /// With these cleared, an entry without TryEnterState falls back to DefaultJumpBounceOffStats,
+    /// an upward direction, no ideal position and no forced hold.
+    /// </summary>
+    private void ClearBounceRequest()
+    {
+        mStatePreconfigJumpBounceOffStats = null;
+        mStatePreconfigForceButtonHeldJumpStats = false;
+        mStatePreconfigJumpDirection = Vector3.up;
+        mStatePreconfigBounceOffObject = null;
+        mStatePreconfigJumpFromTransform = null;
+    }
+
+    private string GetMissingStatsMessage(GameObject bounceOffObject)
+    {
+        return string.Format(
+            "{0} cannot bounce off {1}: the request has no PlayerJumpBounceOffStats "
+            + "and DefaultJumpBounceOffStats is not set.",
+            GetType().Name, bounceOffObject ? bounceOffObject.name : "an unknown object");
+    }
+
+    /// <summary>
     /// Dead players never bounce. Missing settings fall back to DefaultJumpBounceOffStats in the
-    /// overload below. With settings, the stats depend on the jump direction.
+    /// overload below, which refuses the bounce if that is unset too. With settings, the stats
+    /// depend on the jump direction.
     /// </summary>
     public bool TryEnterState(GameObject bounceOffObject, Vector3 jumpDirection, 
         JumpBounceOffSettings jumpBounceOffSettings, bool forceButtonHeldJumpStats)
@@ -481,6 +510,13 @@
             playerJumpBounceOffStats = DefaultJumpBounceOffStats;
         }
 
+        // Refused here, before anything is stored, because StateEnter cannot bounce without stats.
+        if (!playerJumpBounceOffStats)
+        {
+            Debug.LogError(GetMissingStatsMessage(bounceOffObject), bounceOffObject);
+            return false;
+        }
+
         mStatePreconfigJumpFromTransform = idealBounceFromTransform;
         mStatePreconfigBounceOffObject = bounceOffObject;
         mStatePreconfigJumpBounceOffStats = playerJumpBounceOffStats;
